When a progression tree node is unlocked while the menu is open, its light simply switches on at full brightness. The frame punches and a sound plays, but the light pops in, which looks abrupt next to the rest of the unlock feedback. The light should fade in to its normal brightness over a short time that designers can tune. It should also be possible to turn the fade off per node. The fade must only happen on a real unlock the player can see. It should not happen when the tree is first built or when an already-unlocked node is refreshed.

Today `SetGraphics` handles the node's `Light2D` the same blunt way in every branch. LOCKED and AVAILABLE call `_light.gameObject.SetActive(false)`, and UNLOCKED calls `_light.gameObject.SetActive(true)`, each behind a null check. The light's intensity is never touched. It therefore appears at whatever intensity the prefab gives it, in the same frame the state changes. Everything else about an unlock is animated: `DOPunchScale` on the transform and a sound through the audio manager. The light is the one element that snaps.

DOTween is already in use here for the glow loop and the scale tweens. `Light2D` has no dedicated DOTween shortcut, but the generic `DOTween.To` with a getter and setter on `_light.intensity` does the job without new dependencies. The result is a `Tween`, like `_glowTween` and `_scaleTween`, so the same `IsActive()`/`Kill()` pattern applies.

The harder question is when to fade. `SetGraphics` is called with `emitSound` set from the menu's `IsMenuUp`, so that flag already tells me whether the player is looking. When the tree is built with the menu closed, every unlocked node goes through the UNLOCKED branch. Fading all those lights in would make the tree appear to dim up the next time the menu opens, or at least waste tweens. The same branch also runs on any refresh of a node that is already unlocked. Fading again there would flicker the light down to zero and back. I want the fade only on a real transition into UNLOCKED while the menu is up. `_currentState` still holds the previous state until the end of the method, so comparing it with `ProgressionTreeMenu.NodeState.UNLOCKED` inside the branch tells me whether this is a fresh unlock. The fade condition becomes the designer toggle, `emitSound`, and that comparison, all together. One caveat: `_currentState` starts at the enum's default value. On the very first call it is whatever member maps to zero, probably LOCKED. First calls probably come while the tree is being built with the menu closed, so `emitSound` gates that case either way.

I rule out reusing `_scaleTween` for the light. `KillScaleTween` runs at the top of every `SetGraphics` call and resets the scale, and merging two unrelated animations under one handle would let either kill the other. The light gets its own `_lightTween`.

I also need the target brightness. Hard-coding a value would override whatever each prefab sets on its light. So the first time the light is handled I cache `_light.intensity` into `_baseLightIntensity`, which starts at -1 as an "unset" marker. Intensity is never negative in practice, so that marker is safe. This mirrors how `_baseIconColor` is cached from the image on first use with `Color.clear` as its marker. The cache happens before any tween exists. The tween always ends at the cached value, so a later call never reads a half-faded intensity as the base.

All light handling moves into one private `SetLight(bool state, bool animate)`. It returns early when `_light` is null, which keeps the null tolerance every branch has today. It kills any running light tween, restores the cached intensity, and sets the game object active or inactive. Only when turning on with `animate` true and a positive duration does it drop the intensity to zero and start the tween towards the base value. Restoring the intensity before deactivating matters. If a node is relocked or set to AVAILABLE mid-fade, the light must not be left at a partial intensity for the next time it is switched on without animation.

For designers I add three serialized fields under a "Light" header next to `_light`: a bool `_fadeInLightOnUnlock` defaulting to true, `_lightFadeInDuration` defaulting to .5, and an `Ease` `_lightFadeInEase` defaulting to `Ease.OutQuad`. OutQuad gives a quick start that settles, close in feel to the punch that plays alongside. I put them under their own header on purpose. The existing "Animation" header sits on a private field without `[SerializeField]`, so Unity would never draw it. A duration of zero or less simply means no fade, which gives a second way to switch it off and avoids a zero-length tween.

Example: a prefab light at intensity 1, node going AVAILABLE to UNLOCKED with the menu open. Today the light object activates with intensity 1 in that frame. With the new lines it activates with intensity 0 and rises along OutQuad. A quarter of a second in, half the duration, the intensity is 1 - (1 - 0.5)² = 0.75, and at .5 seconds it is 1. The same node refreshed as UNLOCKED afterwards, with `_currentState` already UNLOCKED, gets no fade. The tween is killed, the intensity is set to 1 and the object stays active, the same visible result as today.

Second example: the tree is built with the menu closed, so `emitSound` is false and an unlocked node comes in. Both the current and the new lines turn the light on at full intensity immediately. The only difference is that the base intensity is now cached on that call.

A tween whose setter closes over `_light` can outlive the node if the menu is torn down during a fade. DOTween's safe mode probably catches that, but I do not want to rely on it. An `OnDestroy` that kills `_lightTween` if it is active costs little. I leave the glow and scale tweens as they are, since that would be a separate cleanup.

Nothing public changes. `SetGraphics` keeps its signature, and the node code that calls it with `_audioManager` and `_progressionTreeMenu.IsMenuUp` keeps working unchanged. The icon override methods are untouched. The LOCKED and AVAILABLE branches behave as before from the outside, with the light turned off, and additionally stop any fade in progress.

A test should pin four things down. A fresh unlock with the menu up starts at intensity 0 and ends at the cached base. A repeated UNLOCKED call or a call with `emitSound` false leaves the intensity at the base with no running tween. Switching to LOCKED mid-fade leaves the light inactive with the base intensity restored. With `_fadeInLightOnUnlock` off or a zero duration, an unlock behaves exactly as it does today.

@@ -36,6 +36,14 @@
 	[SerializeField]
 	private Light2D _light;
 
+	[Header("Light")]
+	[SerializeField]
+	private bool _fadeInLightOnUnlock = true;
+	[SerializeField]
+	private float _lightFadeInDuration = .5f;
+	[SerializeField]
+	private Ease _lightFadeInEase = Ease.OutQuad;
+
 	[Header("Animation")]
 	private Vector3 _nodeUnlockPunchScale = new Vector3(.3f, .3f, .3f);
 	private float _nodeUnlockPunchDuration = .25f;
@@ -46,6 +54,8 @@
 	private Tween _scaleTween;
 	private ProgressionTreeMenu.NodeState _currentState;
 	private Color _baseIconColor = Color.clear;
+	private Tween _lightTween;
+	private float _baseLightIntensity = -1f;
 
 	public void SetGraphics(ProgressionTreeMenu.NodeState state, AudioManager audioManager, bool emitSound)
 	{
@@ -61,7 +71,7 @@
 				_iconImage.color = new Color(_baseIconColor.r, _baseIconColor.g, _baseIconColor.b, _unownedIconColorAlpha);
 				SetGlow(false);
 
-				if(_light != null) _light.gameObject.SetActive(false);
+				SetLight(false, false);
 				break;
 			case ProgressionTreeMenu.NodeState.AVAILABLE:
 				_frameImage.sprite = _unownedSprite;
@@ -69,7 +79,7 @@
 				_iconImage.color = new Color(_baseIconColor.r, _baseIconColor.g, _baseIconColor.b, _availableIconColorAlpha);
 				SetGlow(true);
 
-				if(_light != null) _light.gameObject.SetActive(false);
+				SetLight(false, false);
 
 				if(_currentState != ProgressionTreeMenu.NodeState.UNLOCKED) _scaleTween = transform.DOScale(_availableNodeMaxScale, _availableNodeScaleDuration)
 					.SetEase(_availableNodeScaleEase)
@@ -81,7 +91,7 @@
 				_iconImage.color = new Color(_baseIconColor.r, _baseIconColor.g, _baseIconColor.b, _ownedIconColorAlpha);
 				SetGlow(false);
 
-				if(_light != null) _light.gameObject.SetActive(true);
+				SetLight(true, _fadeInLightOnUnlock && emitSound && _currentState != ProgressionTreeMenu.NodeState.UNLOCKED);
 
 				_scaleTween = transform.DOPunchScale(_nodeUnlockPunchScale, _nodeUnlockPunchDuration);
 				if(emitSound) audioManager.PlaySound(AudioManager.SFXType.menuSFX, "Mind tree unlock node");
@@ -119,6 +129,28 @@
 		_iconImage.rectTransform.sizeDelta = size;
 	}
 
+	private void SetLight(bool state, bool animate)
+	{
+		if(_light == null) return;
+
+		if(_lightTween.IsActive()) _lightTween.Kill();
+
+		if(_baseLightIntensity < 0f) _baseLightIntensity = _light.intensity;
+		_light.intensity = _baseLightIntensity;
+		_light.gameObject.SetActive(state);
+
+		if(!state || !animate || _lightFadeInDuration <= 0f) return;
+
+		_light.intensity = 0f;
+		_lightTween = DOTween.To(() => _light.intensity, x => _light.intensity = x, _baseLightIntensity, _lightFadeInDuration)
+			.SetEase(_lightFadeInEase);
+	}
+
+	private void OnDestroy()
+	{
+		if(_lightTween.IsActive()) _lightTween.Kill();
+	}
+
 	private void KillScaleTween()
 	{
 		if(_scaleTween.IsActive()) _scaleTween.Kill();
